WriteToCard returns true whatever happens. If the reader rejects a block, or the text needs more blocks than the range provides, the caller still gets true and cannot tell that the card holds incomplete text. I want callers to be able to ask for a verified write through WriteToCard. It should return true only when the whole text fits and every block reads back as the bytes that were meant to be there. Text that does not fit should be refused before any block is written. Existing three-argument calls must behave exactly as they do now.

WriteToCard builds a list of runs with PrepareToWiteOnCard, calls Write for each run and then returns true. The return value carries no information, because nothing between the first Write and the return statement can change it. Write does notice a non-zero status from API.MF_Write, but it only passes RFIDExeptions.Write to ErrorParser and returns void.

A caller could look at the public result field afterwards, but that is not reliable either. Each call to Write starts with Initial and then assigns result again. If the first run is rejected and the second is accepted, result ends at the status of the second write, which is 0. The only remaining trace is whatever ErrorParser keeps, and the boolean that the method itself returns contradicts it.

The second gap is capacity. The text is counted at four bytes per block unit, and every fourth block is skipped, so a range holds less than its block numbers suggest. Blocks 4 to 9 look like six blocks, but block 7 is skipped, so only five blocks, or 20 bytes, are available. Nothing in WriteToCard compares the length of data with that capacity.

Take the 24 letters from A to X written to blocks 4 to 9. Under the present lines both runs are written. The last four letters probably never reach the card, because there is no sixth block to carry them, and the method returns true. With verification requested, BlockCount(data) gives 6 and the sum over the runs gives 5. ErrorParser therefore receives RFIDExeptions.Write and the method returns false before the first Write.

For text that fits, take "ABCDEFGHIJ" over the same range. It needs 3 blocks and 5 are available, so the capacity check passes. The first run covers blocks 4 to 6, and its 12 bytes must read back as the ten letters followed by two zero bytes. The second run covers blocks 8 and 9 and must read back as eight zero bytes. If either run differs in a single byte the answer is false, whereas today it is true regardless.

I add the option as a fourth argument in an overload and leave the three-argument signature in place, forwarding to the overload with false. Making the existing method return false on failure would be shorter, but a caller that has always received true could then take a different branch. With false passed, the overload runs the same preparation and the same loop of Write calls and returns true, so existing calls get what they get today. The RFID form only calls NewRead, which this work does not touch.

It would be tempting to verify by calling ReadFromBlock over the same range and comparing the two strings. That does not work, because ReadFromBlock keeps only the text before the first '#' in each run. A text that contains that character would fail verification even when it is stored perfectly. Zero padding would be a second nuisance, since it decodes to NUL characters that the original text does not have. Comparing raw bytes avoids both problems.

The private Read that fills a caller's array already does most of what I need, since it returns the bytes undecoded and reports a non-zero status to ErrorParser. It does not call Initial, so the comparison has to do that first, as Write does before its own card access. I let this Read and Write both return whether the status was 0. The verifying code can then act on each answer directly instead of inspecting result after the fact.

The expected bytes should come from the original data, not from x.value. Each run carries its part as a string, so a multi-byte character whose bytes straddle two runs is probably damaged when the text is sliced. For eleven plain letters followed by é, the two bytes of é are at offsets 11 and 12, while the first run ends at offset 11. Comparing with x.value could approve such damage, whereas comparing with the bytes of data reports it. I do not try to repair that slicing here, because the task is to give an honest answer about what the card holds.

To compare against data I need to know where each run begins within it. A counter of blocks already handled, multiplied by four, gives that offset, and it advances by the BlockCount of each run. Past the end of data the expected byte is 0x00, which matches the zero filling of unused blocks. A run has at most three blocks, so at most 12 bytes are compared, well inside the 63-byte buffer.

A range that starts on the fourth block of a group begins with a run of zero blocks. In the verifying path I skip such a run, since it stores nothing and a read of length 0 proves nothing. The unverified path still passes it to Write as it does now, because changing that would alter what existing calls send to the reader. An empty range with empty text gives true under verification, and an empty range with any text gives false, because no block is available.

On a failure I stop at the first bad run instead of carrying on. The answer is already false at that point, and a card that has left the reader would only produce one error after another. The consequence is that earlier runs stay written, so false does not mean that the card is unchanged, and the comment on the overload says so. Only the capacity check guarantees that no block has been written, although the preparation step has probably already selected and authenticated the card by then.

A mismatch is reported as RFIDExeptions.Write, since the read itself succeeded and the content is what is wrong. In that case result stays 0, so a caller that wants the verdict must use the return value. A rejected read is reported by Read as RFIDExeptions.Read, and the verifying code adds no second entry for it. Likewise, a rejected write is reported once, inside Write.

A test needs a substitute for the reader calls or a real card. It should pin down that a three-argument call returns true even when a write is rejected, and that a verified call returns false in the same situation. It should also check that 20 bytes over blocks 4 to 9 are accepted and 21 bytes are refused without any MF_Write. Two more useful cases are a text containing '#', which must verify as true, and a read-back with one altered byte, which must give false and leave the later runs unwritten.

@@ -4,7 +4,8 @@
  * group. ReadFromBlock and WriteToCard step through the range the same way, and each run goes
  * through Initial, which requests, selects and authenticates the card for the run's first block.
  * Text is UTF-8 at four bytes per block unit, ReadFromBlock keeps only text before the first '#',
- * and failed reads and writes are reported through ErrorParser.
+ * and failed reads and writes are reported through ErrorParser. WriteToCard can also verify: it then
+ * checks that the text fits the range and compares every run with what the card returns for it.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -115,7 +116,21 @@
         /// </summary>
         public bool WriteToCard(string data, int StartblockNO, int EndBlockNo)
         {
+            return WriteToCard(data, StartblockNO, EndBlockNo, false);
+        }
+
+        /// <summary>
+        /// With verify false this does the same as the three-argument overload. With verify true,
+        /// text that needs more blocks than the range holds is refused before any block is written,
+        /// and each run is read back after it is written. The first run that fails ends the
+        /// operation with false; runs written before it stay on the card.
+        /// </summary>
+        public bool WriteToCard(string data, int StartblockNO, int EndBlockNo, bool verify)
+        {
             List<MyFieldInfo> myFIelds = PrepareToWiteOnCard(StartblockNO, EndBlockNo, data);
+
+            if (verify)
+                return WriteAndVerify(myFIelds, data);
 
             foreach (MyFieldInfo x in myFIelds)
             {
@@ -140,6 +155,80 @@
                 actualBlockLenght++;
             }
             return actualBlockLenght;
+        }
+
+        /// <summary>
+        /// Blocks covered by all runs together: 4 to 9 gives runs of 3 and 2, so 5 blocks or 20
+        /// bytes, because block 7 is skipped.
+        /// </summary>
+        private int BlockCount(List<MyFieldInfo> runs)
+        {
+            int total = 0;
+            foreach (MyFieldInfo x in runs)
+            {
+                total = total + x.BlockCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the runs in order and checks each one against the bytes of data. LastPoint counts
+        /// the data blocks already written.
+        /// </summary>
+        private bool WriteAndVerify(List<MyFieldInfo> runs, string data)
+        {
+            if (BlockCount(data) > BlockCount(runs))
+            {
+                ErrorParser.Add(RFIDExeptions.Write);
+                return false;
+            }
+
+            byte[] expected = GetByte(data);
+            int LastPoint = 0;
+
+            foreach (MyFieldInfo x in runs)
+            {
+                // A range that starts on the fourth block of a group begins with an empty run.
+                if (x.BlockCount == 0)
+                    continue;
+
+                if (!Write(x.value, Convert.ToInt16(x.BeginBlockNo), Convert.ToInt16(x.BlockCount)))
+                    return false;
+                if (!RunMatches(x, expected, LastPoint * 4))
+                    return false;
+
+                LastPoint = LastPoint + x.BlockCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the raw bytes of one run on the card with expected from index start on; past
+        /// the end of expected the card must hold zero bytes. A difference is reported as a failed
+        /// write and leaves result at 0.
+        /// </summary>
+        private bool RunMatches(MyFieldInfo run, byte[] expected, int start)
+        {
+            byte[] stored = new byte[63];
+            Initial(Convert.ToInt16(run.BeginBlockNo));
+            if (!Read(ref stored, Convert.ToInt16(run.BeginBlockNo), Convert.ToInt16(run.BlockCount)))
+                return false;
+
+            for (int i = 0; i < run.BlockCount * 4; i++)
+            {
+                byte wanted = 0x00;
+                if (start + i < expected.Length)
+                    wanted = expected[start + i];
+
+                if (stored[i] != wanted)
+                {
+                    ErrorParser.Add(RFIDExeptions.Write);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private byte[] GetByte(string input)
@@ -267,16 +356,18 @@
 
         /// <summary>
         /// Reads straight into the caller's array from element 0; unlike the other reads it does
-        /// not call Initial first.
-        /// </summary>
-        private void Read(ref byte[] data, short blockNO, short length)
+        /// not call Initial first. Returns whether the reader reported status 0.
+        /// </summary>
+        private bool Read(ref byte[] data, short blockNO, short length)
         {
             result = API.MF_Read(0, blockNO, length, ref data[0]);
 
             if (result != 0)
             {
                 ErrorParser.Add(RFIDExeptions.Read);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -305,7 +396,10 @@
             return "";
         }
 
-        private void Write(string data, short blockNO, short length)
+        /// <summary>
+        /// Returns whether the reader accepted the write; it does not check what the card stored.
+        /// </summary>
+        private bool Write(string data, short blockNO, short length)
         {
             Initial(blockNO);
             byte[] WriteData = GetByte(data);
@@ -316,7 +410,9 @@
             if (result != 0)
             {
                 ErrorParser.Add(RFIDExeptions.Write);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
